Arcs always reach the printer as G2 or G3, but Marlin can be built without arc support, and on such a machine those lines do nothing useful. There is no way to ask for anything else.

Please add a setting on the Marlin post-processor that writes arcs as short straight extruding moves instead. The path should stay within a hundredth of a millimetre of the true arc and end on the same point, with extrusion, height change and feedrate carried correctly along it. Output must stay exactly as it is today unless the setting is changed.

The arc override has one way of expressing an arc. It picks G2 when the block's MoveType is Clockwise and G3 in every other case, and nothing in the class lets a caller choose otherwise. That is fine for firmware with arc support compiled in, but in Marlin this is a build option. A board built without it does not run these commands, so the head stays where it was and the following block starts from the wrong place.

The block already holds everything needed to describe the curve without G2 or G3: a start point, an end point, a centre point and a direction. So the conversion belongs here, at the point where the block becomes text. Doing it earlier would mean that whatever builds the blocks has to know about a firmware limitation, which is precisely what a post-processor is there to absorb.

I make it a public boolean property, UseArcCommands, which starts out true. SlicingEngine creates this class with a parameterless constructor, and that call has to keep compiling and keep producing G2 and G3. A property with a default satisfies both, whereas a constructor argument would also have to be considered in PostProcessorNova and PostProcessorSk3, which derive from this class.

The branch goes after the slot's plastic and fiber consumption has been updated and before the arc's own builder is created. The bookkeeping is then shared by both forms, and the code below the branch that writes G2 or G3 needs no change. The alternative is to thread conditions through that code, but the command word, the centre words, the extrusion values and the feedrate would each need one, and the default output would be easier to disturb by accident.

For the geometry I take the angle of the start and end points around the centre with Math.Atan2 and subtract. The raw difference says nothing about direction, so a counterclockwise arc with a difference of zero or less gains a full turn, and a clockwise one with a difference of zero or more loses one. Equal angles therefore become a full circle, which is what G2 and G3 mean when start and end coincide. Both angles come from the same kind of integer subtraction, so identical points give an exact zero and not a tiny residue of the wrong sign.

The number of pieces follows from the largest gap allowed between a chord and the arc. For radius r and a gap of 0.01 mm the widest chord spans 2 * acos(1 - 0.01 / r), and I round the count up. A fixed angle would be simpler, but it is wasteful on small radii and visibly coarse on large ones. When the radius is no larger than the tolerance the formula has nothing useful to say, so such an arc becomes one straight line. I keep the tolerance as a private constant, since the need is for arcs to work at all and not for another thing to tune.

Take a counterclockwise quarter arc with centre (10000, 10000), start (11000, 10000) and end (10000, 11000), with zero slot offsets. The radius is 1 mm. Today it comes out as a single G3 command. With the setting off, the widest chord is about 0.283 radians, the quarter turn needs 5.55 of them, and that rounds up to six G1 lines of 15 degrees each. The first goes to roughly X 10.966, Y 10.259, and the last goes to X 10, Y 11, taken from the block's end point and not from the cosine, so no rounding creeps into where the arc finishes.

Extrusion has to be shared out according to the coordinate mode. If that quarter arc extrudes 0.06 of plastic in Relative mode, each of the six lines carries 0.01. In Absolute mode the consumption has already been advanced by the time the branch runs, so a slot that stood at 5 now reads 5.06. I count back from that figure by the part of the arc still to come, which gives 5.01, 5.02 and so on up to 5.06. Writing the stored amount on every line would push all the plastic out on the first chord.

The choice of which feeders get an E word follows the slicing type: Geopolymer always writes plastic, MultiMaterial writes plastic and fiber only for positive deltas, and other types write none. I ask ExtruderCoordinate for the letter and do not hard-code it, because PostProcessorNova overrides that method and its answer should be respected in the straight form too.

One small imprecision remains in Relative mode. Each share is written with five decimals, so the written shares may not add up exactly to the delta. The error is at most about a hundred-thousandth per line, well under anything a feeder can resolve, and Absolute mode is free of the accumulation because each value is computed from the total. I accept that and do not carry a remainder from line to line.

Height needs care because an arc may climb. I interpolate Z from the stored printer position to the block's end height, and write it only when the truncated end value differs from the stored one. Deciding this once, before the loop, avoids a flat arc picking up stray Z words from the truncation to thousandths. X and Y, on the other hand, go on every line. The usual habit of leaving out an axis that matches the stored position would be wrong partway along a curve: on a full circle the end matches the start, yet the head has been elsewhere in between. The opening comment of the file describes that habit for moves in general, so it needs a sentence on this exception.

The feedrate belongs on the first line when the speed has changed. Placed at the end of the run, it would leave every chord but the last moving at the old speed. I keep the ;ArcSlow marker next to it, so anything that looks for that text still finds one per arc with a speed change. After the run I store the truncated, offset-corrected end position once, which is the form the next block compares against.

PostProcessorSk3 has its own override for arcs, so the setting probably has no effect there unless that override calls into this one. That still has to be checked before anyone relies on it for that printer. I leave that class alone, because it aims at a particular output and may well want arcs in any case.

Tests should first pin the default: an arc with the setting untouched gives exactly the same G2 or G3 text as now. With it off, the quarter arc above should give six G1 lines ending on X 10, Y 11, and the same arc marked Clockwise should take the long way round, three quarters of a turn. A full circle of that radius should give 23 lines and not one. Beyond that I would check the E values in both coordinate modes, a climbing arc whose Z rises line by line, a speed change that puts F on the first line only, and a following move that leaves out the axes the arc has already reached.

@@ -6,6 +6,8 @@
  * deltas. ChangeExtruder picks the slot whose offsets the moves subtract. CurrentEntityType tags
  * the consumption updates that follow. Moves leave out any axis whose integer position matches the
  * stored one, and they store the new position afterwards so the next block compares against it.
+ * The exception is an arc written with UseArcCommands off: it becomes a run of G1 lines that all
+ * carry X and Y.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,15 @@
     /// </summary>
     public class PostProcessorMarlin : PostProcessor
     {
+        // Largest gap in millimetres between an arc and the straight lines that replace it.
+        private const double ArcChordTolerance = 0.01;
+
+        /// <summary>
+        /// True, the default, writes arcs as G2 and G3. False writes each arc as a run of straight
+        /// G1 lines, for firmware built without arc support.
+        /// </summary>
+        public bool UseArcCommands { get; set; } = true;
+
         protected override string GetBlockCode(Acceleration block)
         {
             var culture = CultureInfo.InvariantCulture;
@@ -505,7 +516,8 @@
         protected override string GetBlockCode(ArcMove block)
         {
             // Same speed, consumption and axis handling as Move, but emits G2 for clockwise arcs
-            // and G3 otherwise, with a space after each axis value.
+            // and G3 otherwise, with a space after each axis value. With UseArcCommands off the
+            // text comes from GetLinearizedArcCode instead.
             var slot = _printerState.GetSlotById(_printerState.CurrentSlot);
 
             var isSpeedChanged = Math.Abs(_printerState.Speed - block.RequiredSpeed) > 0.0001;
@@ -517,6 +529,11 @@
 
             slot.UpdatePlasticExtrusion(block.ExtrusionDeltaPlastic, _printerState.CurrentEntityType);
             slot.UpdateFiberExtrusion(block.ExtrusionDeltaFiber, _printerState.CurrentEntityType);
+
+            if (!UseArcCommands)
+            {
+                return GetLinearizedArcCode(block, slot, isSpeedChanged);
+            }
 
             var blockBuilder = new StringBuilder();
             var endPoint = block.EndPoint;
@@ -630,6 +647,84 @@
                 // the same line, without the dwell that Move adds.
                 blockBuilder.Append($" ;ArcSlow");
             }
+
+            return blockBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the arc as G1 lines that end on it, the last one exactly on the block's end
+        /// point. The slot's consumption must already include the whole arc.
+        /// </summary>
+        private string GetLinearizedArcCode(ArcMove block, SlotData slot, bool isSpeedChanged)
+        {
+            var start = block.StartPoint;
+            var center = block.CenterPoint;
+            var endPoint = block.EndPoint;
+            var radius = Math.Sqrt(Math.Pow(start.X - center.X, 2) + Math.Pow(start.Y - center.Y, 2)) / 1000.0;
+            var startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+            var sweep = Math.Atan2(endPoint.Y - center.Y, endPoint.X - center.X) - startAngle;
+
+            // Clockwise sweeps are negative and the others positive. Equal angles mean a full
+            // circle, as they do for G2 and G3.
+            var isClockwise = block.MoveType == ArcMoveType.Clockwise;
+            if (isClockwise ? sweep >= 0 : sweep <= 0)
+            {
+                sweep += isClockwise ? -2 * Math.PI : 2 * Math.PI;
+            }
+
+            // An arc no larger than the tolerance is a single straight line.
+            var chordCount = 1;
+            if (radius > ArcChordTolerance)
+            {
+                var chordAngle = 2 * Math.Acos(1 - ArcChordTolerance / radius);
+                chordCount = (int)Math.Ceiling(Math.Abs(sweep) / chordAngle);
+            }
+
+            var endX = (double)endPoint.X / 1000.0 - slot.OffsetX;
+            var endY = (double)endPoint.Y / 1000.0 - slot.OffsetY;
+            var endZ = (double)endPoint.Z / 1000.0 - slot.OffsetZ;
+            var startZ = _printerState.Position.Z / 1000.0;
+            var isZChanged = (int)(endZ * 1000) != _printerState.Position.Z;
+
+            var blockBuilder = new StringBuilder();
+            for (var chord = 1; chord <= chordCount; chord++)
+            {
+                var isLast = chord == chordCount;
+                var fraction = (double)chord / chordCount;
+                var angle = startAngle + sweep * fraction;
+
+                blockBuilder.Append(chord == 1 ? "G1 X" : "\nG1 X");
+                blockBuilder.AddDigit(isLast ? endX : center.X / 1000.0 + radius * Math.Cos(angle) - slot.OffsetX, 3);
+                blockBuilder.Append(" Y");
+                blockBuilder.AddDigit(isLast ? endY : center.Y / 1000.0 + radius * Math.Sin(angle) - slot.OffsetY, 3);
+                if (isZChanged)
+                {
+                    blockBuilder.Append(" Z");
+                    blockBuilder.AddDigit(isLast ? endZ : startZ + (endZ - startZ) * fraction, 3);
+                }
+
+                // Same choice of E words as for G2 and G3.
+                var isMultiMaterial = slot.SlicingType == SlotSlicingType.MultiMaterial;
+                if (slot.SlicingType == SlotSlicingType.Geopolymer || (isMultiMaterial && block.ExtrusionDeltaPlastic > 0))
+                {
+                    AppendChordExtrusion(blockBuilder, slot, FeederType.Plastic, slot.Consumption.ExtrusionAmountPlastic, block.ExtrusionDeltaPlastic, chord, chordCount);
+                }
+
+                if (isMultiMaterial && block.ExtrusionDeltaFiber > 0)
+                {
+                    AppendChordExtrusion(blockBuilder, slot, FeederType.Fiber, slot.Consumption.ExtrusionAmountFiber, block.ExtrusionDeltaFiber, chord, chordCount);
+                }
+
+                // The first line carries the new speed, so the whole arc runs at it.
+                if (isSpeedChanged && chord == 1)
+                {
+                    blockBuilder.Append(" F");
+                    blockBuilder.AddDigit((int)(block.RequiredSpeed * 60), 3);
+                    blockBuilder.Append(" ;ArcSlow");
+                }
+            }
+
+            _printerState.UpdatePosition(new IntPoint((int)(endX * 1000), (int)(endY * 1000), (int)(endZ * 1000)));
 
             return blockBuilder.ToString();
         }
@@ -831,6 +926,26 @@
             _printerState.UpdatePosition(new IntPoint(intX, intY, intZ));
 
             return blockBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the E word for one straight piece of an arc. The amount is the slot's total after
+        /// the whole arc, so Absolute mode subtracts the share of the pieces still to come.
+        /// </summary>
+        private void AppendChordExtrusion(StringBuilder blockBuilder, SlotData slot, FeederType feederType,
+            double amount, double delta, int chord, int chordCount)
+        {
+            blockBuilder.Append($" {ExtruderCoordinate(slot, feederType)}");
+
+            switch (_printerState.ExtruderCoordinateMode)
+            {
+                case CoordinateMode.Absolute:
+                    blockBuilder.AddDigit(amount - delta * (chordCount - chord) / chordCount, 5);
+                    break;
+                case CoordinateMode.Relative:
+                    blockBuilder.AddDigit(delta / chordCount, 5);
+                    break;
+            }
         }
 
         /// <summary>
